The icon on the application menu drop-down's top button loses the theme's image recolour the first time the pane is styled, and restyling can alter the shared icon style. The icon should show the theme's recolour, or otherwise the style's own colour, consistently on every pass.

The recolour is applied in the wrong order. ApplyStyles writes Transparent, and then possibly the colour from GetImageRecolor, into whatever style _buttonImage holds at that moment. Further down, after the icon set and visibility are handled, it assigns styleSet[XAppMenuStyles.AppButtonImage] to the same element. On the first pass, that assignment throws away the colour just chosen. On a later pass with the same style set, the element already holds the style set's entry, which is probably a shared object, so the writes land in that entry instead.

Suppose the entry's fore colour is white and the theme returns an opaque red. Today the first pass ends with white, because red went to the discarded style. A second pass writes red into the entry and assigns the entry again, so the icon turns red and so does the shared style. If the theme returns a colour with alpha 0, the first pass ends white, but the second leaves Transparent in the entry, unless the style set refreshes it in between. With the new order, red gives red on both passes, and alpha 0 gives white on both.

I assign the style first and recolour afterwards, working on a clone so the style set stays untouched. Just moving the assignment up would fix the first pass but still write into the shared entry. The reset to Transparent goes as well: a fresh clone carries no leftover colour, and keeping the reset would wipe out the pressed app-button text colour that AppButtonImage is meant to supply. Dropping the recolour entirely would also be consistent, but the code clearly means to honour a theme that supplies one. The null check on theme stays, and in that case the icon keeps the style's colour.

The visible difference is that themes with a non-zero recolour now show it from the first opening, so the comment in UpdateStyle about the image matching the pressed background needs a qualifier. I still have to check that a cloned dynamic style keeps its resolved fore colour and is not refreshed later over the recolour. A test should call ApplyStyles twice with one style set, once with an opaque recolour and once with alpha 0, and check both the icon's ForeColor and that the AppButtonImage entry is unchanged.

@@ -178,7 +178,7 @@
                 break;
 
             // All three names share the pressed app-button text colour, so text and image match
-            // the pane button's pressed background.
+            // the pane button's pressed background. ApplyStyles may still recolour the image.
             case "AppButtonHotText":
             case "AppButtonText":
             case "AppButtonImage":
@@ -243,13 +243,16 @@
                 e.Visible = true;
         }
 
-        // The image fore colour is reset to Transparent and replaced only when the theme supplies
-        // a recolour with non-zero alpha.
-        Color imagePaletteColor = Color.Transparent;
-        _buttonImage.Style.ForeColor = imagePaletteColor;
-        if (theme != null) imagePaletteColor = theme.GetImageRecolor(StyleImagePalette.RibbonItem);
-        if (imagePaletteColor.A != 0)
-            _buttonImage.Style.ForeColor = imagePaletteColor;
+        // The image gets its own copy of the style, so a recolour never reaches the style set. The
+        // style's fore colour is replaced only when the theme supplies a recolour with non-zero
+        // alpha.
+        _buttonImage.Style = styleSet[XAppMenuStyles.AppButtonImage].Clone();
+        if (theme != null)
+        {
+            Color imagePaletteColor = theme.GetImageRecolor(StyleImagePalette.RibbonItem);
+            if (imagePaletteColor.A != 0)
+                _buttonImage.Style.ForeColor = imagePaletteColor;
+        }
         _buttonImage.ShowAsMonochrome = ShowAsMonochrome.Auto;
         IconSet iconSet = _appMenuContainer.GetIconSet();
         // Image scaling is allowed only while the owning button is hit-test enabled.
@@ -263,8 +266,6 @@
             _buttonImage.UpdateSize(new Size(iconSize, iconSize));
         }
         _buttonImage.Visible = _appMenuContainer.HasIcon;
-
-        _buttonImage.Style = styleSet[XAppMenuStyles.AppButtonImage];
 
         _buttonText.Text = _appMenuContainer.Text;
         _buttonText.Visible = _appMenuContainer.Text.Length > 0;
